The inheritance system keeps the children sequence exactly as passed in, so a lazy or changing source is enumerated again on every read of Children or Members. A caller should be able to ask for the children to be fixed once at construction. The existing constructor must behave as before.

The constructor assigns childrenPlatforms straight to Children. Its own comment says a lazy sequence is enumerated again on every read of Children or Members. That has two effects. The cost of the query is paid again each time. And the system's membership can drift, because it follows whatever the source holds at the moment of reading rather than what it held when the system was built. Some callers want the live view. Others want a stable picture of the inheritance system, and today they have to copy the sequence themselves before passing it in.

I want to offer this as an opt-in choice at construction. The existing two-argument constructor chains to a new overload with the flag set to false. That keeps every current caller's behaviour identical. With the flag true, the children are copied once into a List<IPlatformObject>, which is already available through System.Collections.Generic, so no new import is needed. Making every instance copy would be simpler, but it would quietly break callers that rely on the live view the comment describes. Changing the property type is out as well, because Children stays an IEnumerable<IPlatformObject> for the interface. Members needs no change: it reads Children, so it gets the fixed copy automatically.

There is one edge case: a null childrenPlatforms. Today null is stored and only fails when someone enumerates it. Copying would throw in the constructor instead, so I only copy when the sequence is not null. That way both modes fail at the same point as before. I also have to fix the constructor comment, which states that the sequence is always re-enumerated, and extend the Children summary. A test should check that, with the flag true, changing the source after construction leaves Children and Members unchanged, and that the two-argument constructor still reflects changes.

Example: the source list holds A and B, and the children are a deferred query over it. After construction, C is added to the list. Under the current lines, Children yields A, B, C and Members yields P, A, B, C. With the flag true, Children yields A, B and Members yields P, A, B. With the flag false, the output matches the current behaviour.

@@ -15,15 +15,32 @@
         /// <param name="parentPlatform">The parent platform.</param>
         /// <param name="childrenPlatforms">The children platform infos.</param>
         public PlatformInheritanceSystem(IPlatformObject parentPlatform, IEnumerable<IPlatformObject> childrenPlatforms)
+            : this(parentPlatform, childrenPlatforms, false)
         {
-            // The children sequence is stored as given, not copied, so a lazy sequence is
-            // enumerated again on every read of Children or Members.
-            Parent = parentPlatform;
-            Children = childrenPlatforms;
         }
 
         /// <summary>
-        /// Get the children platform objects.
+        /// Initializes a new instance of the <see cref="PlatformInheritanceSystem"/> class.
+        /// </summary>
+        /// <param name="parentPlatform">The parent platform.</param>
+        /// <param name="childrenPlatforms">The children platform infos.</param>
+        /// <param name="snapshotChildren">
+        /// <c>true</c> to copy the children once so later reads see a fixed set;
+        /// <c>false</c> to keep the sequence as given.
+        /// </param>
+        public PlatformInheritanceSystem(IPlatformObject parentPlatform, IEnumerable<IPlatformObject> childrenPlatforms, bool snapshotChildren)
+        {
+            // Unless a snapshot is requested, the children sequence is stored as given, not copied,
+            // so a lazy sequence is enumerated again on every read of Children or Members.
+            Parent = parentPlatform;
+            Children = snapshotChildren && childrenPlatforms != null
+                ? new List<IPlatformObject>(childrenPlatforms)
+                : childrenPlatforms;
+        }
+
+        /// <summary>
+        /// Get the children platform objects. Unless the children were copied at construction,
+        /// each read enumerates the sequence passed in again.
         /// </summary>
         /// <returns>When this method returns successfully, it returns all children platform objects.</returns>
         public IEnumerable<IPlatformObject> Children { get; private set; }
